The settings page can show printing options that do not match the print setting. When the form is redrawn, the default Bluetooth device button and the printer type section follow the print switch as it stood before the stored value was loaded, so they can stay on screen after printing is turned off by a reset, or be missing when it is on. On iOS and UWP, where printing is not offered, the number of copies can also remain visible. All printing options should agree with the loaded setting and the platform after every redraw, so users are not offered options that have no effect.

The fault is one of ordering inside UpdateForm. Near the top, right after gridOptions gets its visibility, the method sets butDefaultBluetoothDevice.IsVisible and sloPrinterType.IsVisible from switchPrintTicket.IsToggled. Only several lines later does it assign Settings.PrintTickets to that switch. So those two controls are decided by whatever the switch held before the redraw began, while the copies and prompt controls, which are set after the assignment, are decided by the stored value. One redraw therefore answers the same question twice, from two different moments.

The clearest case is a reset. Suppose the switch is on and Settings.PrintTickets has just become false. Under the present lines the button and the printer type section both receive true, then the switch is loaded with false, and lblNumberOfCopies, entryNumberOfCopies and the prompt pair receive false. The form ends with printing off, no copies field, and a printer button and printer type section still assigned as visible. With the new order the switch is loaded first, all six controls read false from it, and they disappear together.

The opposite case is a first load. With the switch still off and Settings.PrintTickets true, the present lines give false to the button and the printer type section and true to the copies and prompt controls. A second redraw corrects this, because by then the switch already holds true. I know that UpdateForm is also called from elsewhere in the page, and the header says OnAppearing calls it too, so a second pass probably hides this case in ordinary use. That makes it an accident of call count, which is a poor thing for the form to rest on.

There is a second gap at the end of the method. On iOS and UWP the last block switches printing off and hides the print label, the print switch and the prompt pair. It does not touch the copies label and entry, which were given their visibility earlier from the stored value. If Settings.PrintTickets is true on iOS, both copies controls are assigned true and nothing in that block takes it back, so the user may see a number of copies for a feature whose own switch is hidden.

A handler named for the print switch's Toggled event may adjust some of these controls when the switch changes, and that still has to be checked. I would not lean on it even if it does. It only fires when the value actually changes, and only while it is attached, whereas a redraw should come out right by itself. Since the visibility is now settled after the last assignment to the switch, the outcome of the redraw no longer depends on what a handler does in between.

The smallest repair would be to move the two early assignments below the line that loads the switch, and to add four more hidden controls to the platform block. That would work today, but it leaves the visibility of printing controls spread over separate stretches of one long method, with the platform block needing its own list that must be kept equal to the other one. That second list is exactly how the copies controls came to be forgotten. I prefer one private method, UpdatePrintingControls, that settles the whole group.

Another option the code suggests is to read Settings.PrintTickets directly, the way the crew-time controls just above the platform block read their stored setting. That fits those controls, but not these, because on iOS and UWP the effective answer is no whatever is stored. The switch, once loaded and once the platform has had its say, is the value that carries both facts, so the six dependent controls should follow it.

Inside the new method the order matters in the same way. It first works out whether the platform offers printing, using the same two RuntimePlatform comparisons as today. If not, it turns the switch off and hides the switch and its label. Only then does it read the switch into a local and hand that value to the button, the printer type section, the copies pair and the prompt pair. For the iOS example with a stored true, the switch goes to false, the local is false, and all six are hidden, including the copies pair that is missed now.

I keep two behaviours as they are on purpose. The switch is still loaded from Settings.PrintTickets and then turned off on iOS and UWP, rather than being loaded with a combined value, because the Toggled handler probably writes to the settings and I do not want to alter which events it sees. And on platforms that do offer printing I do not set lblPrintTicket or switchPrintTicket to visible, since the present lines only ever hide them and something else might have a reason to do so.

The call belongs at the end of UpdateForm, where the platform block stands now. That guarantees the stored value is in the switch and that nothing later in the method overrides the result. switchPromptWhenPrintingTicket.IsToggled keeps its place among the other loaded values, since it is a stored value and not a question of visibility. Neither UpdateForm nor ClearSettings changes its signature, so the existing calls to them still compile, and the main view can go on pushing a new SettingsView as it does.

Some comments need attention as well. The remark that the copies and prompt controls follow the switch from that point on would be false, so it goes with the lines it describes. The header gains a sentence naming the one place where printing visibility is decided, and the remark above the final redraw in ClearSettings says that the printing controls are hidden there, because that is the path where the stale value does the most harm.

A test should start with the switch on, set Settings.PrintTickets to false, redraw once, and expect all six dependent controls to be hidden. The reverse, switch off and stored true on Android, should show all six after a single redraw. With the platform reported as iOS or UWP and a stored true, the switch should be off and the six controls, the switch and its label should all be hidden. Repeating each redraw should change nothing, which pins down that the result no longer depends on the previous pass.

@@ -2,7 +2,9 @@
  * Keeps the settings page's controls in step with the stored Settings values and handles the
  * page's lifecycle. UpdateForm copies each stored value into its entry, switch or picker and
  * decides which controls are visible; OnAppearing and ClearSettings both call it so the form shows
- * the current stored state. OnBackButtonPressed detaches the controls' event handlers before the
+ * the current stored state. UpdatePrintingControls, the last step of UpdateForm, is the one place
+ * that decides which printing controls are visible. OnBackButtonPressed detaches the controls'
+ * event handlers before the
  * page is left, and OnDisappearing clears the UnsavedSettings flag that marks the settings as
  * displayed. ClearSettings does nothing but show an error while tickets are unsynced; otherwise it
  * deletes stored data through the managers, resets Settings to defaults and redraws the form.
@@ -34,8 +36,6 @@
             entryOperatorPIN.Text = Settings.OperatorPIN;
 
             gridOptions.IsVisible = !Settings.HaulerMode;
-            butDefaultBluetoothDevice.IsVisible = switchPrintTicket.IsToggled;
-            sloPrinterType.IsVisible = switchPrintTicket.IsToggled;
 
             switchDownloadTruckImages.IsToggled = Settings.DownloadTruckImages;
             switchAllowPicturesFromGallery.IsToggled = Settings.AllowPicturesFromGallery;
@@ -43,13 +43,7 @@
             switchRequirePictures.IsToggled = Settings.RequirePictures;
             switchPrintTicket.IsToggled = Settings.PrintTickets;
             entryNumberOfCopies.Text = Settings.NumberOfCopies.ToString();
-            // From here, the copies and prompt controls follow the print switch as just loaded
-            // from Settings.PrintTickets.
-            lblNumberOfCopies.IsVisible = switchPrintTicket.IsToggled;
-            entryNumberOfCopies.IsVisible = switchPrintTicket.IsToggled;
             switchPromptWhenPrintingTicket.IsToggled = Settings.PromptWhenPrinting;
-            lblPromptWhenPrintingTicket.IsVisible = switchPrintTicket.IsToggled;
-            switchPromptWhenPrintingTicket.IsVisible = switchPrintTicket.IsToggled;
             switchLockSettings.IsToggled = Settings.LockSettings;
             switchHaulerMode.IsToggled = Settings.HaulerMode;
             // The picker index is the integer value of the AppFontSize enum, so the enum order
@@ -74,17 +68,9 @@
             lblPreserveEquipmentOnClockOut.IsVisible = Settings.IndividualCrewTime && UnsavedSettings.DebugMode;
             switchPreserveEquipmentOnClockOut.IsVisible = Settings.IndividualCrewTime && UnsavedSettings.DebugMode;
 
-            // Runs last so it overrides what was set above: on iOS and UWP printing is switched
-            // off and the print and prompt controls are hidden whatever Settings.PrintTickets
-            // holds.
-            if (Device.RuntimePlatform.Equals("iOS") || Device.RuntimePlatform.Equals("UWP"))
-            {
-                switchPrintTicket.IsToggled = false;
-                lblPrintTicket.IsVisible = false;
-                switchPrintTicket.IsVisible = false;
-                lblPromptWhenPrintingTicket.IsVisible = false;
-                switchPromptWhenPrintingTicket.IsVisible = false;
-            }
+            // Runs last because it reads the print switch, which must already hold the stored
+            // value, and because on iOS and UWP it overrides what was loaded above.
+            UpdatePrintingControls();
         }
 
         protected override bool OnBackButtonPressed()
@@ -145,6 +131,40 @@
             }
             catch (Exception) { }
             base.OnDisappearing();
+        }
+
+        private void UpdatePrintingControls()
+        {
+            // Call this only after switchPrintTicket has been loaded from Settings.PrintTickets.
+            // Every control below follows that switch, so an earlier call would show the state
+            // left over from the previous redraw.
+            bool printingOffered = !Device.RuntimePlatform.Equals("iOS")
+                && !Device.RuntimePlatform.Equals("UWP");
+
+            if (!printingOffered)
+            {
+                // Printing is switched off whatever Settings.PrintTickets holds, and the user
+                // gets no switch to turn it on again.
+                switchPrintTicket.IsToggled = false;
+                lblPrintTicket.IsVisible = false;
+                switchPrintTicket.IsVisible = false;
+            }
+
+            // Read after the platform check, so the controls below are hidden as well where
+            // printing is not offered.
+            bool printingOn = switchPrintTicket.IsToggled;
+
+            // The default printer and its type.
+            butDefaultBluetoothDevice.IsVisible = printingOn;
+            sloPrinterType.IsVisible = printingOn;
+
+            // The number of copies.
+            lblNumberOfCopies.IsVisible = printingOn;
+            entryNumberOfCopies.IsVisible = printingOn;
+
+            // The prompt shown before a ticket is printed.
+            lblPromptWhenPrintingTicket.IsVisible = printingOn;
+            switchPromptWhenPrintingTicket.IsVisible = printingOn;
         }
 
         private async Task ClearSettings()
@@ -206,7 +226,8 @@
             Settings.PreserveEquipmentOnClockOut = true;
 
             // Redraws the controls so they show the reset values. Any setting this method did not
-            // reset is displayed as it was before.
+            // reset is displayed as it was before. PrintTickets is false by now, so the redraw
+            // also hides every control that depends on the print switch.
             UpdateForm();
         }
 
